InitByTable does not do what its arguments promise. A table object created under one name silently takes over the name of the DataTable it is given, the index column passed in is ignored, and an unknown key column is only refused after the database table has been set up. If columns are already defined, the rows passed in are never stored.

The constructor's name should hold, a given index column should count, and the given rows should be stored in both cases, matched by column name. A bad key, including rows without the key column, should be refused before the database is touched.

InitByTable takes a DataTable, a key and an index column, and from that signature I expect it to set up the database table and fill it with the rows I hand over. The present body does this only when several things happen to line up: no columns are defined yet, the incoming table carries the right name, and nobody cares about the index column. Outside that case it goes wrong, mostly without any exception.

The name is the first problem. When MTable has no columns, the method assigns t to MTable and goes straight to CheckExist. The name given at construction lives only in MTable.TableName, so it disappears with the old object. Suppose the object is built as "Customers" and t is a plain new DataTable with columns Guid and Name. Today MTable.TableName is the empty string by the time CheckExist runs; if t is called "Import", the setup goes to "Import". With the new lines the name is "Customers" in both cases.

InitByContent already deals with this: it remembers the name, swaps the table object and puts the name back. I move that step into a small private method, TakeLayout, and let both Init methods go through it, so that the rule exists once. The only nuance is an object constructed without a name. InitByTable can work there today because t brings a name of its own, so TakeLayout overwrites the name only when there is one to restore.

The second problem is indexColumn. The parameter is never read in the body, while MIndexColumn keeps whatever the constructor stored. I assign it before CheckExist, since it can only matter if it is in place when the table is set up. A null or empty argument leaves the constructor's value alone, because a caller who has already named the index there probably passes nothing useful here. I do not check the index column against the layout, because I would have to verify first which forms the provider accepts.

Third, the order of the key check. Today the unknown key is detected after CheckExist, so a typo in the key still leads to a table being set up and only then to the FLInterfaceException. Moving the check to the front needs a decision on which layout to look at: t when its layout is about to be taken, otherwise MTable. The exception type and its text stay as they are. A failed call also no longer leaves MTable pointing at the rejected table.

The fourth problem loses data. The loop at the end walks MTable.Rows, which equals the rows of t only if t has just become MTable. Take an object whose MTable already has Guid, Name and Id and holds no rows, and a t with Guid and Name and two rows. Today the loop body runs zero times and both rows vanish without a word. With the new lines the loop walks t, and AddRow is called twice.

Those rows cannot simply be passed on in that case, because they belong to a different table with a possibly different set of columns. ImportRow therefore builds a row of our own through NewRow and fills it by column name. FLControl likewise obtains a row from NewRow before handing it to AddRow, so this is the path rows already take. NewRow is virtual, which means a derived class still gets to prepare its rows.

CopyRow looks like the obvious tool for the filling, but it reads every column of MTable from the source row. InitBySchema appends an Id column, and an imported table will often lack one, so CopyRow would throw on exactly the typical input. Relaxing CopyRow would change what its other callers get, so I keep the tolerant matching in ImportRow: a column missing from the source keeps the value NewRow gave it, and a surplus source column is skipped. When the row already belongs to MTable, ImportRow returns it unchanged, so the case that works today still passes the same row objects to AddRow.

Tolerance must not extend to the key. A row without its key value would be useless for later lookups, so t has to contain the key column as soon as it has rows. If t is empty and the columns are already defined, I leave the call alone, since it succeeds today and nothing would be stored anyway. A null t is a different matter: with columns defined it happens to get through at present, and it will now fail on the first access to its rows. I accept that, as there is nothing to import from null.

There is also the once-only nature of the check. MChecked may already be true if something triggered CheckExist while the object had no columns. The call inside InitByTable would then do nothing for the layout that has just arrived. I reset MChecked when the layout is taken over, and only then, and I adjust the field's comment and the opening comment, which otherwise still promise a single check per instance.

I also take the rows into an array before looping. AddRow receives rows of the very table being enumerated when t has become MTable, and a provider that appends to that table would probably break the enumeration. The array costs little and makes the loop independent of that. One limit remains: if t sits in a DataSet that already has another table of the constructor's name, renaming it raises the framework's duplicate name exception, which I find better than quietly using the wrong name.

Tests with a recording provider should pin down the name and index column that arrive at the table check for a t that is unnamed or named differently, and that a null index argument keeps the constructor's. They should show that an unknown key throws with no provider check beforehand. For predefined columns, two source rows should yield two stored rows with matching values, with a surplus source column ignored and a missing key column refused.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory DataTable that defines a database table's columns and key, and sends every
  * read and write to the database's provider. The columns come from InitBySchema, InitByContent,
- * InitByTable or AddColumn. CheckExist has the provider create or verify the table once per
- * instance, and it also makes sure the Control table exists. GetList, FindRowToId, FindRowToKey,
+ * InitByTable or AddColumn. InitByTable also stores the rows of the table it is given. CheckExist
+ * has the provider create or verify the table once per instance, and once more after InitByTable
+ * has taken over a layout. It also makes sure the Control table exists. GetList, FindRowToId, FindRowToKey,
  * UpdateRow and AddRow run CheckExist first. Remove, RemoveRow, SearchList and NumberOfRows do
  * not.
  */
@@ -27,11 +28,15 @@
 		protected DataTable MTable;
 		protected string MPrimaryKey;
 		/// <summary>
-		/// Becomes true only after the provider check has succeeded.
+		/// Becomes true only after the provider check has succeeded. InitByTable resets it when it
+		/// takes over a new layout.
 		/// </summary>
 		protected bool MChecked;
 		protected int MVersion;
 		protected FlDatabase MDb;
+		/// <summary>
+		/// Set by the constructor; InitByTable replaces it when it is given a non-empty one.
+		/// </summary>
 		protected string MIndexColumn;
 		protected List<string> MConstraints;
 		/// <summary>
@@ -78,13 +83,11 @@
 			// Wenn Tabelle nicht explizit gesetzt wurde Dummytabelle
 			if (MTable.Columns.Count == 0)
 			{
-				var name = MTable.TableName;
 				// Takes the column layout from the provider's result and clears its rows so only
-				// the columns remain. It then restores the name so later SQL still targets this
-				// table.
-				MTable = MDb.Provider.GetFirstTableRow(MTable.TableName);
-				MTable.Clear();
-				MTable.TableName = name;
+				// the columns remain.
+				var layout = MDb.Provider.GetFirstTableRow(MTable.TableName);
+				layout.Clear();
+				TakeLayout(layout);
 			}
 			// The key must name an existing column; otherwise the method throws.
 			if (MTable.Columns[key] == null)
@@ -93,25 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the rows of t in this table. t also supplies the column layout when no columns
+		/// are defined yet; otherwise the existing MTable is kept.
+		/// </summary>
 		public void InitByTable(DataTable t, string key, string indexColumn)
 		{
 			MPrimaryKey = key;
+			var takeLayout = MTable.Columns.Count == 0;
+			// The key must exist in the layout, and also in t as soon as t has rows to store. This
+			// is checked before the provider creates anything.
+			if ((takeLayout ? t : MTable).Columns[key] == null || (t.Rows.Count > 0 && t.Columns[key] == null))
+			{
+				throw new FLInterfaceException("Ungültige Tabellenspalte");
+			}
+			if (!string.IsNullOrEmpty(indexColumn))
+			{
+				MIndexColumn = indexColumn;
+			}
 			// Wenn Tabelle nicht explizit gesetzt wurde Dummytabelle
-			if (MTable.Columns.Count == 0)
-			{
-				// t is taken only when no columns are defined yet; otherwise the existing MTable
-				// is kept.
-				MTable = t;
+			if (takeLayout)
+			{
+				TakeLayout(t);
+				// An earlier check did not know these columns.
+				MChecked = false;
 				CheckExist();
 			}
-			if (MTable.Columns[key] == null)
-			{
-				throw new FLInterfaceException("Ungültige Tabellenspalte");
-			}
-			// Vorhandene Records
-			foreach (DataRow dr in MTable.Rows)
-			{
-				var row = dr;
+			// Vorhandene Records; the array keeps the loop independent of changes to t.Rows.
+			var rows = new DataRow[t.Rows.Count];
+			t.Rows.CopyTo(rows, 0);
+			foreach (var dr in rows)
+			{
+				var row = ImportRow(dr);
 				AddRow(ref row);
 			}
 		}
@@ -153,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces MTable but keeps its name, so later SQL still targets this table. Only a
+		/// table without a name takes the one of the layout.
+		/// </summary>
+		private void TakeLayout(DataTable layout)
+		{
+			var name = MTable.TableName;
+			MTable = layout;
+			if (name.Length > 0)
+			{
+				MTable.TableName = name;
+			}
+		}
+
 		public void AddColumn(string id, Type t)
 		{
 			MTable.Columns.Add(id, t);
@@ -271,6 +301,27 @@
 			return MTable.NewRow();
 		}
 
+		/// <summary>
+		/// Returns a row of MTable itself; for a row of another table, a new row with the values
+		/// of the columns that both tables have.
+		/// </summary>
+		private DataRow ImportRow(DataRow source)
+		{
+			if (ReferenceEquals(source.Table, MTable))
+				return source;
+
+			var row = NewRow();
+			foreach (DataColumn dc in MTable.Columns)
+			{
+				// A column missing in the source, such as Id, keeps the value from NewRow.
+				if (source.Table.Columns.Contains(dc.ColumnName))
+				{
+					row[dc.ColumnName] = source[dc.ColumnName];
+				}
+			}
+			return row;
+		}
+
 		public void CopyRow(DataRow fromRow, DataRow toRow)
 		{
 			// Copies every column of MTable by name, so both rows need those columns.
